Resource tree records live in the user's session, so no two sessions share any data. Even so, every add, remove and get waits on a single lock for the whole application, and one user's request can be held up by another user's work on unrelated records. Sessions should no longer wait for each other when they store, read or drop their own records. Concurrent requests inside one session must stay as safe as they are now, including the very first access. Results, exceptions, the session contents and the public methods must stay as they are.

The records are kept in a dictionary that belongs to one HTTP session, yet the lock that protects them belongs to the whole process. AddOrReplaceResourceTreeInfo, RemoveResourceTreeInfo and GetResourceTreeInfo each take instance.syncRoot, and instance is a static readonly field, so there is exactly one syncRoot per application domain. The scope of the lock is therefore much wider than the scope of the data, and that mismatch is what I want to fix.

The cost is easy to follow with two users. Say session A calls AddOrReplaceResourceTreeInfo with some Guid, address 10.0.0.5 and engine id 3, while session B calls GetResourceTreeInfo with a Guid of its own. Under the present code B cannot enter its block until A leaves, although A writes to A's dictionary and B reads B's. Each hold is probably short. But it includes constructing the ResourceTreeInfo, looking up the session value and, if the session state is kept out of process, probably also turning that value back into an object on first read. All of this grows with the number of active users and none of it protects anything between them.

The natural lock is the dictionary itself. Each session has its own, so locking it gives precisely the exclusion the data needs: two requests of the same session that reach the same dictionary exclude each other, and requests of different sessions never meet. In the example above, A locks its dictionary, B locks another one, and both go ahead at once. Each returns what it returns now: A gets the new info with engine id 3, and B gets its record or null.

I consider a separate lock object stored in the session next to the dictionary and decide against it. It would add a second session entry, and it would need its own safe creation. A static table of locks keyed by session id is worse, because it needs cleaning up when sessions end. The dictionary is already there, has the right lifetime, and sits under a private key, so outside code is unlikely to be locking it for its own reasons.

Moving the lock onto the dictionary opens one gap that I have to close. Today the lazy creation in Infos runs under the global lock because every caller holds it. Once callers fetch the dictionary first and lock it afterwards, nothing guards the moment when it does not exist yet. Two requests of one new session could both find null under ResourceTreeHelperDataSessionKey, and both assign a fresh dictionary. The second assignment would replace the first, and a record that the first request had just put in its own dictionary would be gone from the session.

So creation keeps a shared lock of its own, creationLock, and checks for null again once inside it. Take the race again: requests R1 and R2 both see null, and R1 enters first and stores dictionary D1. When R2 gets in, the second check finds D1 and stores nothing, and both go on to return D1. The lock is still common to all sessions, but it is taken only while a session has no dictionary. After that first access the outer check finds a value and the shared lock is never touched. What happens inside it is one more null check and at most one assignment, so I do not think it is worth making finer.

With that in place the private singleton has no purpose left. It exists to carry syncRoot and to give the instance property Infos something to hang on. I make Infos static, drop both fields and let the methods read Infos directly. The class itself stays an ordinary public class and is not turned into a static one, because code elsewhere could in principle declare or construct it, and there is nothing to gain from closing that off here.

In each method the dictionary has to be fetched once into a local and then used for both the lock and the work. Locking Infos and then reading Infos again inside the block would look the value up twice and, if the session entry were replaced between the two reads, would guard one dictionary while changing another. A local called infos makes it plain that the locked object and the changed object are the same.

In AddOrReplaceResourceTreeInfo I also build the ResourceTreeInfo before fetching the dictionary. The new object is not reachable by anybody else until it is stored, so it needs no lock. It also keeps the present order for a call without a usable session: the info is constructed first, and the failure then comes from reading Infos, as it does now. The documented NullReferenceException for a missing context or session is still part of that property's contract and I leave it alone.

The other behaviour stays where it is. Storing still goes through the indexer, so an id that is already present gets the new info in place of the old one. Removing still checks ContainsKey first, and an unknown id is ignored. Getting still returns null when there is no such record. The session entry keeps its key and its type, Dictionary<Guid, ResourceTreeInfo>, so sessions that already hold data remain readable. If session state lives out of process, each request probably works on its own copy of the dictionary; locking that copy is harmless, and the global lock gives no stronger guarantee between such copies today.

Three comments become false or incomplete and have to follow. The header says that all static methods go through one private instance and its syncRoot, the summary of the instance field says the same, and the summary of Infos says nothing about who must hold what. The last one matters most for the next person, since the property now hands out a dictionary whose users are expected to lock it themselves.

A test should put two contexts with separate sessions on two threads, hold a lock on the dictionary of one session, and check that an add and a get in the other session still complete. A second test should let many threads share one fresh session, each adding a record under its own Guid, and check that every one can be read back, which covers both the creation race and the dictionary lock. Simple cases for replacing an id, removing an unknown one and getting null for a missing one pin down what must not move.

@@ -1,8 +1,9 @@
 /*
  * Stores ResourceTreeInfo records by Guid in the current HTTP session, so each user session has
- * its own set. The static methods all go through one private instance, whose syncRoot lock keeps
- * add, remove and get from running at the same time across threads. The session dictionary is
- * created on first access, and every call needs a current HTTP context with session state.
+ * its own set. Add, remove and get lock the dictionary of the session they work on. This keeps them
+ * from running at the same time within one session, while different sessions do not wait for each
+ * other. The session dictionary is created on first access under a separate shared lock, and every
+ * call needs a current HTTP context with session state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Creates the dictionary in session on first use. It throws NullReferenceException when
         /// there is no HTTP context or no session, for example outside a request.
+        /// The dictionary is returned unlocked: read it once into a local variable and lock that
+        /// object for as long as the records are read or changed.
         /// </summary>
-        private Dictionary<Guid, ResourceTreeInfo> Infos
+        private static Dictionary<Guid, ResourceTreeInfo> Infos
         {
             get
             {
@@ -42,7 +45,14 @@
 
                 if (HttpContext.Current.Session[ResourceTreeHelperDataSessionKey] == null)
                 {
-                    HttpContext.Current.Session[ResourceTreeHelperDataSessionKey] = new Dictionary<Guid, ResourceTreeInfo>();
+                    lock (creationLock)
+                    {
+                        // Another request of the same session may have created it in the meantime.
+                        if (HttpContext.Current.Session[ResourceTreeHelperDataSessionKey] == null)
+                        {
+                            HttpContext.Current.Session[ResourceTreeHelperDataSessionKey] = new Dictionary<Guid, ResourceTreeInfo>();
+                        }
+                    }
                 }
 
                 return (Dictionary<Guid, ResourceTreeInfo>)HttpContext.Current.Session[ResourceTreeHelperDataSessionKey];
@@ -59,18 +69,21 @@
         /// </summary>
         public static ResourceTreeInfo AddOrReplaceResourceTreeInfo(Guid infoId, IPAddress ip, string objectSubType, int engineId)
         {
-            lock (instance.syncRoot)
+            // Nobody else can reach the new record before it is stored, so it is built unlocked.
+            ResourceTreeInfo info = new ResourceTreeInfo(infoId) {
+                IP = ip,
+                ObjectSubType = objectSubType,
+                EngineId = engineId
+            };
+
+            Dictionary<Guid, ResourceTreeInfo> infos = Infos;
+
+            lock (infos)
             {
-                ResourceTreeInfo info = new ResourceTreeInfo(infoId) {
-                    IP = ip,
-                    ObjectSubType = objectSubType,
-                    EngineId = engineId
-                };
+                infos[infoId] = info;
+            }
 
-                instance.Infos[infoId] = info;
-
-                return info;
-            }
+            return info;
         }
 
         /// <summary>
@@ -83,35 +96,39 @@
 
         public static void RemoveResourceTreeInfo(Guid infoId)
         {
-            lock (instance.syncRoot)
+            Dictionary<Guid, ResourceTreeInfo> infos = Infos;
+
+            lock (infos)
             {
                 // An unknown id is ignored.
-                if (instance.Infos.ContainsKey(infoId))
+                if (infos.ContainsKey(infoId))
                 {
-                    instance.Infos.Remove(infoId);
+                    infos.Remove(infoId);
                 }
             }
         }
 
         public static ResourceTreeInfo GetResourceTreeInfo(Guid infoId)
         {
-            lock (instance.syncRoot)
+            Dictionary<Guid, ResourceTreeInfo> infos = Infos;
+
+            lock (infos)
             {
                 // Returns null when no record has this id.
-                if (instance.Infos.ContainsKey(infoId))
+                if (infos.ContainsKey(infoId))
                 {
-                    return instance.Infos[infoId];
+                    return infos[infoId];
                 }
                 return null;
             }
         }
 
 
-        private readonly object syncRoot = new object();
         /// <summary>
-        /// The single instance whose lock all static methods share.
+        /// Shared by all sessions, but taken only while a session has no dictionary yet. The records
+        /// themselves are guarded by a lock on the dictionary that holds them.
         /// </summary>
-        private static readonly ResourceTreeHelper instance = new ResourceTreeHelper();
+        private static readonly object creationLock = new object();
 
         #endregion
     }
